The online power-up test points the shared Hardware at a temporary port, but puts things back only if everything goes well. If opening the port fails, or one of the clean-up steps throws, Hardware can keep the temporary port name and the responder keeps running, so later tests fail for unrelated reasons. The shared state should be restored whichever step fails, with the test's checks unchanged.

The test sets Hardware.PortName to pty.PortA, calls Hardware.Start and switches App.AppMode to Online, and only then enters the try. The finally therefore protects PerformPowerUp and the checks after it, but not the setup that makes the clean-up necessary. Hardware.Start is the step most likely to fail, since it probably opens the port. The finally has a second gap: its calls run one after another, so an exception from an early one skips all the rest.

Take Hardware.Start throwing as the first case. Today the finally is never entered: Hardware.PortName stays at the value of pty.PortA, and boards.Stop is never called. Any later test in the process that uses Hardware starts from a port name that probably no longer exists. With the three setup statements inside the try, the same exception passes through the finally, the name goes back to portName and the responder stops. As a second case, let HardwareCommandDispatcher.Cleanup throw. Today Hardware.Stop, the port name assignment and boards.Stop are all skipped; with each stop in its own try and finally, all three still run and the exception still fails the test.

I leave boards.Start where it is, ahead of the try. If it throws, Hardware has not been touched by this test yet, so there is nothing to put back, and calling Stop on a responder that never started might raise an error of its own. The other obvious shape is one try per started resource, each undone in its own finally. That pairs starts and stops more strictly, but it pushes the whole body of the test a level deeper for little gain. Catching and swallowing clean-up errors would also reach every step, but it would hide a dispatcher or port that does not shut down, which a hardware test should report.

The order of the clean-up matters and stays: app mode first, then the dispatcher, then Hardware, then the port name and the responder. The nesting expresses that order directly. The app mode still goes to Offline rather than to a saved value, as it does now; the one difference is that a failed start now sets it too, which is harmless because Offline is already what this test leaves behind.

One consequence needs checking: after a failed Hardware.Start, Cleanup and Hardware.Stop now run against something that may be only half started. They probably tolerate that, but if one of them throws, its exception replaces the one from the start. The port name and the responder are still dealt with in that case, which is the point of the change. On a normal run the same calls happen in the same order, so the test keeps pinning the standby write ahead of the heater write. I add no separate test for the failure path, because forcing it would mean breaking the port on purpose.

@@ -54,11 +54,14 @@
             {
                 var boards = new ModbusResponder.ModbusResponder(pty.PortB);
                 boards.Start();
-                Hardware.PortName = pty.PortA;
-                Hardware.Start();
-                App.AppMode = PCSettingsConfig.ApplicationMode.Online;
                 try
                 {
+                    // Inside the try, so that the port name is also put back when the start
+                    // throws.
+                    Hardware.PortName = pty.PortA;
+                    Hardware.Start();
+                    App.AppMode = PCSettingsConfig.ApplicationMode.Online;
+
                     HardwareController.PerformPowerUp();
 
                     // The standby macro (2) to the macro register, and a heater enable bit.
@@ -79,11 +82,24 @@
                 {
                     App.AppMode = PCSettingsConfig.ApplicationMode.Offline;
                     // The dispatcher and Hardware are stopped before the port name is restored and
-                    // the responder is stopped.
-                    HardwareCommandDispatcher.Cleanup();
-                    Hardware.Stop();
-                    Hardware.PortName = portName;
-                    boards.Stop();
+                    // the responder is stopped. The steps are nested so that one that throws does
+                    // not skip the ones after it.
+                    try
+                    {
+                        HardwareCommandDispatcher.Cleanup();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            Hardware.Stop();
+                        }
+                        finally
+                        {
+                            Hardware.PortName = portName;
+                            boards.Stop();
+                        }
+                    }
                 }
             }
         }
